When Create fails while filling a container, the raw exception reaches the caller and says neither which field key was requested nor which check could not be added. With this many similar checks, finding the culprit means stepping through the group. The failure should arrive as an InvalidOperationException whose message names both the field key and the message key, with the original exception kept as its cause. A null field key should still give an ArgumentNullException, but one that names Create's own parameter. Unknown keys must keep giving an empty container, and successful calls must behave as before.

Create makes a cEdits, looks up the group method for the field key and invokes it, with nothing around the call. Subscribe builds a VALREFENEdit from the module, message key and method getter, then passes it to parent.Include, also with nothing around it. If the constructor or Include throws, the exception travels up unchanged. The two facts that would locate the fault, fieldKey and messageKey, are sitting in local parameters at that moment and are simply lost.

The stack trace helps less than it might seem to. It names the group method, but one group can make many Subscribe calls that look alike, so a trace without line numbers does not say which check was at fault. It also does not show the key the caller passed in. Since a group can pull in other groups, as BirthDate does, the innermost group name may not even point at the field that was requested.

Take a key mapped to Gender, which normally gives 7_000020 and then 7_000023. Suppose including the second one throws an exception with the message "Bad edit". Today the caller receives just that exception and "Bad edit". With the new lines, Subscribe throws an InvalidOperationException reading "The check with message key '7_000023' could not be added: Bad edit", and Create wraps that in another whose text starts with the field key and then repeats the Subscribe text. The first exception is still there at the end of the InnerException chain.

Neither method can write the full message alone: Subscribe knows the message key but not the field key, and Create knows the opposite. I could pass the field key down through the group methods, but they are Action<IEdits> and every group would have to change its signature. Remembering the current key in a field would make the factory carry state between calls, which it does not do now. Wrapping once at each level keeps both signatures as they are, and repeating the inner message in the outer one means a log that records only the top message still has both keys.

The null key is a smaller flaw in the same spot. Create(null) already ends in an ArgumentNullException, but it comes from the dictionary lookup, so its ParamName is "key", which is the dictionary's parameter and not ours. A check at the top of Create keeps the exception type and makes ParamName "fieldKey", with a message that says what is required. It has to stand outside the try block, otherwise it would come out as an InvalidOperationException and break what the summary promises.

I am deliberately leaving the unknown key alone. The summary states that it yields an empty container, and callers probably rely on that for fields that have no checks, so turning it into an error would be a change of behaviour and not a better message. For successful calls the order of work is the same as well: the same new edit objects go into the same new container in the same sequence.

The one thing a caller can notice on the failure path is the exception type. Code that catches some specific type around Create would stop matching and would have to look at InnerException. The rule set factory hands this factory to a cRuleSet, which probably makes the Create calls, so its exception handling still has to be checked. I catch Exception broadly because the aim is to add context to whatever goes wrong; nothing is swallowed, since both handlers always rethrow. The other groups in this partial class call Subscribe with the same arguments, and they get the better message without being touched.

The comments need to follow: the header, the Create summary and the Subscribe summary should say what is thrown. A test should pin down that Create(null) reports fieldKey, that an unknown key still returns an empty container, and that a Gender key still returns its two edits in order. For the failure path, a module or mapping that makes an edit fail should yield an InvalidOperationException whose message holds both keys and whose innermost exception is the original one.

@@ -4,7 +4,9 @@
  * the key against it and returns it. Each group method calls Subscribe once per check, and
  * Subscribe wraps a message key and a check-method selector in a VALREFENEdit that carries the
  * factory's module, then includes it in the container. Edits are included in call order, and a
- * group can pull in other groups, as BirthDate does.
+ * group can pull in other groups, as BirthDate does. A check that cannot be added stops the
+ * build: Subscribe reports its message key and Create reports the field key, each in an
+ * InvalidOperationException that keeps the cause as its inner exception.
  */
 using LORLANIX.ClassInterfaces;
 using System;
@@ -35,14 +37,32 @@
         /// </summary>
         private readonly Dictionary<string, Action<IEdits>> editMethodMappings;
         /// <summary>
-        /// Always returns a new container. A null fieldKey makes the dictionary lookup throw
-        /// ArgumentNullException, and a key with no mapping gives an empty container. Example: a
-        /// key mapped to Gender returns a cEdits holding two edits, 7_000020 and then 7_000023.
-        /// </summary>
+        /// Every successful call returns a new container, and a key with no mapping gives an empty
+        /// one. Example: a key mapped to Gender returns a cEdits holding two edits, 7_000020 and
+        /// then 7_000023.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">fieldKey is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The group method failed. The message names the field key and repeats the inner message.
+        /// </exception>
         public IEdits Create(string fieldKey)
         {
+            if (fieldKey == null)
+            {
+                throw new ArgumentNullException(nameof(fieldKey), "A field key is required to create edits.");
+            }
+
             IEdits e = new cEdits();
-            GetCreateEditsGroupMethod(fieldKey).Invoke(e);
+            Action<IEdits> createEditsGroupMethod = GetCreateEditsGroupMethod(fieldKey);
+            try
+            {
+                createEditsGroupMethod.Invoke(e);
+            }
+            catch (Exception ex)
+            {
+                // Subscribe knows only the message key, so the field key is added here.
+                throw new InvalidOperationException($"The edits for field key '{fieldKey}' could not be created: {ex.Message}", ex);
+            }
             return e;
         }
 
@@ -64,13 +84,22 @@
         /// Wraps one check in an VALREFENEdit and adds it to parent. messageKey names the message for
         /// that check; editMethodGetter selects which check method of the edits object to run.
         /// externalOccurrence defaults to false and no group in this part of the class sets it.
+        /// If the edit cannot be built or included, an InvalidOperationException naming messageKey
+        /// is thrown.
         /// </summary>
         private void Subscribe(IEdits parent, string messageKey, VALREFENEditMethodGetterDelegate editMethodGetter, bool externalOccurrence = false)
         {
             // Each call builds a new edit object, so a group that is subscribed twice, or run by
             // two Create calls, produces separate instances.
-            VALREFENEdit e = new VALREFENEdit(module, messageKey, editMethodGetter, externalOccurrence);
-            parent.Include(e);
+            try
+            {
+                VALREFENEdit e = new VALREFENEdit(module, messageKey, editMethodGetter, externalOccurrence);
+                parent.Include(e);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The check with message key '{messageKey}' could not be added: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
